The language-aware dialog wrapper has two weaknesses in how it forwards. The list dialog walks the menu items once to refresh their localized text and then hands the same sequence to the real service, which walks it again. A lazily built sequence therefore produces fresh items that were never refreshed, and those are the ones shown. Also, if the environment's dialog service is itself set to one of these wrappers, every call forwards to itself until the stack overflows.

The list dialog should show exactly the items it refreshed, with the sequence walked only once. A self-forwarding setup should fail at once with a clear error. A null item list should fail with ArgumentNullException, the same as the list message dialog.

The wrapper exists for one reason: dialogs opened through it should show text in the current language. Almost every method passes its arguments straight to `AppEnvironment.Current.DialogService`, which the private `DialogService` property reads again on every access. `ShowListDialog` is the one place that does language work. It runs a `foreach` over `menuItems` and calls `UpdateLocalizedText()` on each item, then passes the same `menuItems` on. The comment inside the method already says that the target enumerates it a second time.

That second enumeration is the real gap. When `menuItems` is a materialized collection, both passes see the same objects and everything works. When it is a deferred query that creates its items, such as a projection over some source data, each pass builds new instances. Take a lazy sequence that builds three items. Today the factory runs three times for the refresh and the three results are thrown away. The target then runs the factory three more times and shows three items whose text was never refreshed. The labels come out in whatever language the items were built with, which is what this class is supposed to prevent. With the change, the factory runs three times, the three refreshed items go into a list, and the target receives exactly those three.

I could ask callers to pass lists and mention that in a comment. But the parameter is an `IEnumerable<ReactiveMenuItem>`, so a deferred query is a valid argument, and a wrapper whose only job is localization should not depend on the caller's collection type. Copying the sequence inside the wrapper is the direct fix. It also matches what `ShowListMessage` already does with `ToArray()`. I am moving the copy and refresh into a small private static helper, `RefreshLocalizedTexts`, which builds a `List<ReactiveMenuItem>` in one pass, refreshing each item before adding it. `ShowListDialog` becomes two steps: get the refreshed list, then forward it. The order is kept: every item is refreshed before the target service is looked up, as it is today.

I am deliberately not using `menuItems.ToList()` followed by a separate refresh loop. That would also work, but it walks the data twice for no reason. Refreshing while copying keeps the old behaviour when the source throws partway through: items already seen have been refreshed, just as with the current loop. A null element still fails at the `UpdateLocalizedText()` call with a `NullReferenceException`, exactly as now. I am not quietly dropping nulls, because that would change which items a caller sees.

The one visible difference in failure behaviour is a null `menuItems`. Today the `foreach` throws `NullReferenceException`. The helper checks explicitly and throws `ArgumentNullException` naming `menuItems`, which is what `ShowListMessage` already does for a null `items` through `ToArray()`. The task states this, since a caller could notice it. An empty sequence just produces an empty list, which is forwarded as before.

The second weakness is in the `DialogService` property. The environment exposes `LangDialogService` as a fresh `LangGetDialogService`, so it is easy to wire that wrapper into the environment's `DialogService` slot by mistake, probably through a settable property on `AppEnvironment`. If that happens, every method here reads `AppEnvironment.Current.DialogService`, gets a wrapper, and calls the same method on it. That wrapper reads the same slot again, and the process dies with a stack overflow that gives no hint of the wiring error. Any `LangGetDialogService` in that slot loops, not just `this`, because every instance resolves the same environment property. So the check is a type test and not a reference comparison.

The property keeps its name and its read-on-every-access behaviour, so a service replaced at runtime is still used from the next dialog on. It gains a getter body that reads the service once, throws `InvalidOperationException` with a message naming the misconfigured slot if the service is a `LangGetDialogService`, and otherwise returns it. A null service still falls through and fails at the call site exactly as today. I am not adding a null check, because that is unrelated to this problem. `InvalidOperationException` and `ArgumentNullException` need `using System;`, which the file does not import yet. The existing `System.Action<int>` and `System.Action<string>` spellings can stay as they are.

The public surface does not change. Every signature stays the same. `AppEnvironment.LangDialogService` still constructs the wrapper with the parameterless constructor it uses today. All other methods forward identically. The target of `ShowListDialog` now receives a `List<ReactiveMenuItem>` instead of the caller's original object. That only matters to a target that checks the concrete type, which would be unusual. The file header describes `ShowListDialog` as refreshing the items. I am extending it to say the items are enumerated once and the refreshed list is what gets forwarded, and to mention the self-forwarding check. The comment inside `ShowListDialog` that says the sequence is enumerated again would become false, so I am replacing it. The property's summary comment also gains a sentence about the rejection.

A test should use a lazy sequence that counts how many times its factory runs and records the items the fake target receives. It should show that the factory runs once per item, not twice, and that every forwarded item has had its text refreshed. A second case should put a `LangGetDialogService` in the environment slot and assert that `ShowMessage` throws `InvalidOperationException` instead of overflowing the stack. A third should pass null to `ShowListDialog` and expect `ArgumentNullException`.

@@ -1,10 +1,13 @@
 /*
  * Implements the dialog service by forwarding each call to the dialog service held by the current
  * app environment, looked up afresh on every call. Two methods change their input before
- * forwarding: ShowListDialog refreshes each menu item's localized text so the labels match the
- * current language, and ShowListMessage copies the items into an array. The other methods pass
- * their arguments and results through unchanged.
+ * forwarding: ShowListDialog enumerates the menu items once, refreshing each item's localized
+ * text so the labels match the current language, and forwards the refreshed items as a list;
+ * ShowListMessage copies the items into an array. The other methods pass their arguments and
+ * results through unchanged. An environment whose dialog service is itself a
+ * LangGetDialogService is rejected, since forwarding to it would recurse without end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,9 +20,24 @@
     {
         /// <summary>
         /// Read on every access, so a service replaced in the environment is used from the next
-        /// dialog on, without rebuilding this wrapper.
+        /// dialog on, without rebuilding this wrapper. A target that is itself a
+        /// LangGetDialogService would look up the same environment service again and recurse
+        /// until the stack overflows, so it is rejected with an InvalidOperationException.
         /// </summary>
-        private IDialogService DialogService => AppEnvironment.Current.DialogService;
+        private IDialogService DialogService
+        {
+            get
+            {
+                var service = AppEnvironment.Current.DialogService;
+                if (service is LangGetDialogService)
+                {
+                    throw new InvalidOperationException(
+                        "AppEnvironment.Current.DialogService is a LangGetDialogService; it must be the platform dialog service that this wrapper forwards to.");
+                }
+
+                return service;
+            }
+        }
 
         public async Task ShowMessage(string title, string message)
         {
@@ -59,14 +77,12 @@
 
         public async Task ShowListDialog(IEnumerable<ReactiveMenuItem> menuItems, string title = "")
         {
-            // Every item's text is refreshed before the dialog opens. The same sequence is then
-            // passed on, so it is enumerated again by the target.
-            foreach (var menuItem in menuItems)
-            {
-                menuItem.UpdateLocalizedText();
-            }
+            // Every item's text is refreshed before the dialog opens. The items are enumerated
+            // exactly once, so the refreshed instances are the ones the target receives, even
+            // when the sequence is lazy and would build new items on a second pass.
+            var localizedItems = RefreshLocalizedTexts(menuItems);
 
-            await DialogService.ShowListDialog(menuItems, title);
+            await DialogService.ShowListDialog(localizedItems, title);
         }
 
         public async Task ShowListMessage(IEnumerable<string> items, string title, System.Action<int> action)
@@ -86,5 +102,27 @@
         {
             await DialogService.ShowDialogWithTwoEditField(action, title, firstInputTitle, secondInputTitle);
         }
+
+        /// <summary>
+        /// Copies the menu items into a list in a single pass, refreshing each item's localized
+        /// text before adding it so the labels match the current language. A null sequence throws
+        /// ArgumentNullException; a null item throws NullReferenceException when it is refreshed.
+        /// </summary>
+        private static List<ReactiveMenuItem> RefreshLocalizedTexts(IEnumerable<ReactiveMenuItem> menuItems)
+        {
+            if (menuItems == null)
+            {
+                throw new ArgumentNullException(nameof(menuItems));
+            }
+
+            var items = new List<ReactiveMenuItem>();
+            foreach (var menuItem in menuItems)
+            {
+                menuItem.UpdateLocalizedText();
+                items.Add(menuItem);
+            }
+
+            return items;
+        }
     }
 }
